Face matching accepts faces that are not the same polygon. The two-face test only asks that each vertex of the first face lies near some vertex of the second, so two outlines drawn through the same corners in a different order match, and the answer can change when the faces are swapped. The counting version does not even compare vertex counts, so a triangle is counted as matching a rectangle that contains its corners. Matching should mean the same corners joined by the same edges within tolerance, in either order, and the count should follow that same rule.

What I want from TestFaceMatch is an answer to one question: are these two faces the same polygon, give or take the tolerance? The present code answers a weaker one. It collects the vertex locations of both faces, takes each vertex of face1, finds its nearest vertex in face2 and rejects the pair only if that distance exceeds the tolerance. Nothing records which vertex of face2 has already been used, and nothing looks at how the corners are joined.

The first consequence is that several corners of face1 can lean on one corner of face2. At tolerance 0.01, take face1 with corners (0,0), (0.008,0), (4,3), (0,3) and face2 as the rectangle (0,0), (4,0), (4,3), (0,3). Both have four vertices and four edges. The nearest distances from face1 are 0, 0.008, 0 and 0, so the present loop returns true, although (4,0) has no counterpart and the areas are roughly 6 and 12.

Swapping the arguments in that same example gives false, because (4,0) is now on the side being checked and its nearest corner is 3 away. A test for sameness whose answer depends on argument order is hard to use safely, since a caller has no reason to think one order is better than the other.

The second consequence concerns the outline. Take corners A (0,0), B (4,0), C (2,4) and D (2,1), where D lies inside triangle ABC. The quad A-B-C-D and the quad A-D-B-C use exactly these four points, and both have four edges. Every nearest distance is 0, so today they match. They are different regions: the first has edge AB and the second does not. Making the vertex comparison stricter cannot separate them, because their vertices really are identical.

The list overload is looser still. Its own summary says it compares no vertex or edge counts, and its loop repeats the nearest-vertex check without them. The triangle (0,0), (4,0), (0,3) against a list holding the rectangle (0,0), (4,0), (4,3), (0,3) gives nMatches of 1, because all three corners of the triangle sit on corners of the rectangle. Under the new lines it gives 0, since the pair test rejects a triangle against a four-cornered face before looking at any position.

So I define a match as three things: equal vertex and edge counts, vertices that pair off one to one within tolerance, and edges that pair off one to one with both ends within tolerance. An edge has no preferred direction for this purpose, so its ends may correspond either way round. That matters because two Breps of the same polygon may well store their edges in opposite directions.

One alternative is to keep the nearest-vertex loop and run it in both directions. That restores symmetry and catches the 0.008 example, but it still says nothing about edges, so the A, B, C, D quads would go on matching. Comparing centroid and area as a shortcut is no better: those start out as Unset and NaN until attributes are generated, and I do not want matching to depend on when it is called. Working from the Brep alone keeps the inputs exactly what they are now.

The pairing needs a little care. Taking the first free partner in range is not enough when corners are closer together than the tolerance allows for. Suppose along one line face1 has corners at 0 and 0.008, and face2 has corners at 0.006 and -0.004, with tolerance 0.01. If the corner at 0 takes 0.006, the corner at 0.008 is left with -0.004, which is 0.012 away, and the pair would be refused even though 0 with -0.004 and 0.008 with 0.006 works. So when a partner is taken, TryPair asks its present holder to move to another one, and gives up only if no rearrangement exists.

Vertices and edges need the same procedure with a different idea of what fits, so CanPairOneToOne takes the count and a Func that says whether item i fits item j. For vertices that is the distance check, still inclusive: the old code rejects when the distance is greater than the tolerance, and the new code accepts when it is less than or equal. For edges it is TestEdgeEndsMatch on two Line values built from the start and end vertices. Func lives in System, which is already imported.

The two pairings are found independently, so in principle the edge pairing could imply a slightly different vertex pairing from the one found first. That can only happen where corners crowd together within about twice the tolerance, and even then every edge still has its own counterpart with both ends in range. I think that is a fair reading of sameness at that tolerance, and forcing the two to agree would need a more elaborate search for no practical gain.

The list overload then becomes a loop over the pair test, counting the faces it accepts. This is the one difference a caller of that overload is most likely to notice: counts can go down where a larger face merely contained the corners of face1. It is probably used to see how many faces coincide with a given one, for which the lower count is the right one, but its call sites should still be checked for anything that relies on the looser rule. As before, if face1 itself is in the list, it counts as a match.

On cost, each candidate in the list now has the corners of face1 read again, where the present code reads them once up front. The faces are polygons with a handful of corners, and candidates with different counts drop out before any corner is read, so I prefer one definition of a match over saving that small repetition. The pairing is also quadratic or a little worse in the number of corners, which is harmless at this size.

Both signatures stay as they are, including the out parameter, so any code calling them still compiles. ForceD and SubDiv go through AllFaces_GenerateAttributes and AllFaces_ComputeTypes, which have no part in this. The summaries do have to change, because one describes the nearest-vertex rule and the other states that counts are not compared, and the opening comment of the file says matching is by vertex positions only.

A test should pin down the four-corner pair (true today, false afterwards), the 0.008 case in both argument orders (false in both), and the triangle against the rectangle in the list overload (0). It should also hold on to what must survive: two triangles whose corners differ by at most 0.005 still match at 0.01, a polygon matches a copy whose edges run the other way, and the crowded-corner case is accepted whatever order the vertices come in.

@@ -3,7 +3,8 @@
  * centroid, normal, area and the polyhedra that share it. Faces are built, then given geometric
  * attributes, then linked to polyhedra by ForceD. Only after that linking can
  * AllFaces_ComputeTypes classify them, because a face's type is read from how many polyhedra share
- * it. The static matching helpers compare faces by vertex positions within a distance tolerance.
+ * it. The static matching helpers treat two faces as the same polygon when their vertices and their
+ * edges both pair off one to one within a distance tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
         #region Methods
 
         /// <summary>
-        /// Two faces match when their vertex and edge counts agree and each vertex of face1 has its
-        /// nearest vertex of face2 within tolerance. For example, two triangles whose corners
-        /// differ by at most 0.005 match at tolerance 0.01.
+        /// Two faces match when their vertex and edge counts agree, their vertices pair off one to
+        /// one within tolerance, and their edges pair off one to one with both ends within
+        /// tolerance. Swapping the faces does not change the result. For example, two triangles
+        /// whose corners differ by at most 0.005 match at tolerance 0.01.
         /// </summary>
         public static bool TestFaceMatch(Face face1, Face face2, double tolerance)
         {
@@ -103,56 +105,36 @@
                 return false;
             else
             {
-                //take minimum distances between two face vertices
-                Point3dList vertices1 = new Point3dList();
-                foreach (BrepVertex b in face1.Brep.Vertices)
-                    vertices1.Add(b.Location);
-
-                Point3dList vertices2 = new Point3dList();
-                foreach (BrepVertex b in face2.Brep.Vertices)
-                    vertices2.Add(b.Location);
-
-                foreach(Point3d vert1 in vertices1)
-                {
-                    double dist = vert1.DistanceTo(vertices2[vertices2.ClosestIndex(vert1)]);
-                    if (dist > tolerance)
-                        return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Counts the faces in faces2 for which every vertex of face1 has a nearest vertex within
-        /// tolerance. Unlike the two-face overload, it compares no vertex or edge counts.
+                //pair the vertices, each one used only once
+                Point3dList vertices1 = GetVertexLocations(face1.Brep);
+                Point3dList vertices2 = GetVertexLocations(face2.Brep);
+
+                if (!CanPairOneToOne(vertices1.Count,
+                    (i, j) => vertices1[i].DistanceTo(vertices2[j]) <= tolerance))
+                    return false;
+
+                // Shared vertices do not fix the outline: when one of four corners lies inside the
+                // triangle of the other three, they bound several different quads. The edges must
+                // therefore pair off too.
+                List<Line> edges1 = GetEdgeLines(face1.Brep);
+                List<Line> edges2 = GetEdgeLines(face2.Brep);
+
+                return CanPairOneToOne(edges1.Count,
+                    (i, j) => TestEdgeEndsMatch(edges1[i], edges2[j], tolerance));
+            }
+        }
+
+        /// <summary>
+        /// Counts the faces in faces2 that match face1 by the rule of the two-face overload. If
+        /// face1 itself is in the list, it is counted as well.
         /// </summary>
         public static void TestFaceMatch(Face face1, List<Face> faces2, double tolerance, out int nMatches)
         {
-            //take minimum distances between two face vertices
-            Point3dList vertices1 = new Point3dList();
-            foreach (BrepVertex b in face1.Brep.Vertices)
-                vertices1.Add(b.Location);
-
             nMatches = 0;
             for (int i = 0; i < faces2.Count; i++)
             {
                 Face face2 = faces2[i];
-                Point3dList vertices2 = new Point3dList();
-                foreach (BrepVertex b in face2.Brep.Vertices)
-                    vertices2.Add(b.Location);
-
-                bool isMatch = true;
-
-                foreach (Point3d vert1 in vertices1)
-                {
-                    double dist = vert1.DistanceTo(vertices2[vertices2.ClosestIndex(vert1)]);
-                    if (dist > tolerance)
-                        isMatch = false;
-                }
-
-                if (!isMatch)
-                    continue;
-                else
+                if (TestFaceMatch(face1, face2, tolerance))
                     nMatches++;
             }
         }
@@ -242,6 +224,86 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Collects the vertex locations of a Brep in vertex order.
+        /// </summary>
+        private static Point3dList GetVertexLocations(Brep brep)
+        {
+            Point3dList locations = new Point3dList();
+            foreach (BrepVertex b in brep.Vertices)
+                locations.Add(b.Location);
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Collects the edges of a Brep as straight lines between their end vertices.
+        /// </summary>
+        private static List<Line> GetEdgeLines(Brep brep)
+        {
+            List<Line> lines = new List<Line>();
+            foreach (BrepEdge e in brep.Edges)
+                lines.Add(new Line(e.StartVertex.Location, e.EndVertex.Location));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares the ends of two edges within tolerance. The edges may run in opposite
+        /// directions.
+        /// </summary>
+        private static bool TestEdgeEndsMatch(Line edge1, Line edge2, double tolerance)
+        {
+            bool sameDirection = edge1.From.DistanceTo(edge2.From) <= tolerance
+                && edge1.To.DistanceTo(edge2.To) <= tolerance;
+            bool oppositeDirection = edge1.From.DistanceTo(edge2.To) <= tolerance
+                && edge1.To.DistanceTo(edge2.From) <= tolerance;
+
+            return sameDirection || oppositeDirection;
+        }
+
+        /// <summary>
+        /// Tests whether two sets of count items can be paired so that every item is used exactly
+        /// once. fits(i, j) tells whether item i of the first set may go with item j of the second.
+        /// </summary>
+        private static bool CanPairOneToOne(int count, Func<int, int, bool> fits)
+        {
+            // Holds, for each item of the second set, its partner in the first set, or -1.
+            int[] partners = new int[count];
+            for (int j = 0; j < count; j++)
+                partners[j] = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryPair(i, fits, partners, new bool[count]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner for item i. A partner already taken is freed if its holder can move to
+        /// another one, so the order of the items cannot cause a false rejection.
+        /// </summary>
+        private static bool TryPair(int i, Func<int, int, bool> fits, int[] partners, bool[] visited)
+        {
+            for (int j = 0; j < partners.Length; j++)
+            {
+                if (visited[j] || !fits(i, j))
+                    continue;
+
+                visited[j] = true;
+                if (partners[j] < 0 || TryPair(partners[j], fits, partners, visited))
+                {
+                    partners[j] = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods
     }
 
